Loading the list of číselníky always ends with the same success text, whether many číselníky come back or none. Have the success message say how many were loaded, in correct Czech, and say plainly when the list is empty, so an empty result is not mistaken for a normal one.

Trans_List puts fillDto into Data and pairs it with a GOperationResult whose kind is Success and whose text is fixed: "Seznam číselníků byl úspěšně načten." The text never looks at fillDto, so a response with no rows reads exactly like a full one. Whoever reads only the message, probably a user in the client's status area, cannot tell the two apart without inspecting the data.

The number is already at hand as fillDto.Count, so I need no second query and no new field on the response. I build the text in a small private static method next to Trans_List, because Czech needs three noun forms and that choice would clutter the object initializer. I keep GOperationResultKind.Success for the empty case as well: the load itself works, and another kind could make callers treat an empty list as a failure. The opening words of the sentence also stay, so the message remains recognisable.

With no rows, the present line gives "Seznam číselníků byl úspěšně načten."; the new one gives "Seznam číselníků byl úspěšně načten, neobsahuje však žádný číselník." With three rows the present text is again the same, while the new one is "Seznam číselníků byl úspěšně načten (3 číselníky)." One row gives "1 číselník", and five or more use "číselníků", which also suits numbers such as 22.

The message text changes for every caller, while Data is passed on as before. If some caller compares the whole sentence, it would notice; that is unlikely for display text but still has to be checked. Reading Count also relies on fillDto not being null, which probably holds for a list-filling helper even when no row matches. A test should pin down the text for 0, 1, 2, 4 and 5 rows, since those are the borders between the forms, and confirm that the kind is Success for the empty list too.

@@ -15,6 +15,29 @@
             IGISLGlobalniCiselnik,
             ELDENIAServerGenerator482
     {
+        /// <summary>
+        /// Sestaví zprávu o načtení seznamu včetně počtu načtených číselníků.
+        /// </summary>
+        private static string GetZpravaNacteno(int pocet)
+        {
+            if (pocet == 0)
+            {
+                return "Seznam číselníků byl úspěšně načten, neobsahuje však žádný číselník.";
+            }
+
+            string tvar = "číselníků";
+            if (pocet == 1)
+            {
+                tvar = "číselník";
+            }
+            else if (pocet < 5)
+            {
+                tvar = "číselníky";
+            }
+
+            return string.Format("Seznam číselníků byl úspěšně načten ({0} {1}).", pocet, tvar);
+        }
+
         private GServiceListResponse<GEkosgdcDto> Trans_List([GFilterDto(typeof(GGlobalniCiselnikFilterDto))] GServiceListRequest<FilterGlobalniCiselnikEnum> rq)
         {
             try
@@ -42,7 +65,7 @@
                 return new GServiceListResponse<GEkosgdcDto>()
                 {
                     Data = fillDto,
-                    Result = new GOperationResult(GOperationResultKind.Success, "Seznam číselníků byl úspěšně načten.")
+                    Result = new GOperationResult(GOperationResultKind.Success, GetZpravaNacteno(fillDto.Count))
                 };
             }
             catch (Exception ex)
